Tests that check what the control wrote to its log have to work out by hand where their part of the log begins. Today the host helper only hands back the whole log file, so each test notes a length, takes a substring, and may pick up text from earlier tests or from start-up. Tests should be able to mark a point in the log and read, count or assert on only what was written after it. Start-up and shutdown should be easy to tell apart. A log that has been cut shorter than the mark should not crash the test.

The host helper exposes the log in two ways. `LogFile` is the path under the application folder's Logs directory. `ReadLog()` returns the whole file, or an empty string if the file does not exist yet. Nothing else knows about positions in that text. In the job tests, callers take `h.ReadLog().Substring(before)`, where `before` is a length they noted earlier. Each test that cares about "what happened during my step" rebuilds the same bookkeeping itself.

That bookkeeping has two weak spots. First, the log file lives in the application folder and is shared across every host a test run creates. The whole-file text therefore mixes the current test's lines with everything earlier, including earlier tests' start-up and shutdown. A check like `Assert.Contains("System shutdown completed.", h.ReadLog())` passes as soon as any earlier host has shut down cleanly, even if this one did not. Second, `Substring(before)` throws `ArgumentOutOfRangeException` when the file is shorter than `before`. That happens if the logger starts a fresh file between the mark and the read. The test then fails with an exception that says nothing about the log.

I want the host itself to hand out marks and to read relative to them. A mark is the current length of the log text, which is exactly what callers already compute. `LogMark()` returns `ReadLog().Length`. Because it is measured on the same string that `ReadLog` returns, a mark and a later read always agree on character positions. This holds whatever encoding the file uses, which would not be true of a byte length taken from a `FileInfo`.

Next to it I add an overload, `ReadLog(int since)`, that returns the text past the mark. The parameterless `ReadLog()` stays as it is, because existing callers rely on getting the whole file. If the mark lies past the end of the current text, or is negative, the overload returns the whole log rather than throwing. Take a mark of 500 and a log that has grown to 620 characters: both the old hand-written substring and the new read give the last 120 characters. Now take a log that was restarted and holds only 80 characters: the old substring throws, and the new read returns those 80 characters. All of them were written after the mark in time, so that is the honest answer.

On top of that I add three conveniences that tests keep wanting. `LogLines(since)` splits the new text into non-empty lines on either line ending. `CountInLog(text, since)` counts ordinal occurrences, so a test can check that something was logged exactly once. `AssertLogged(text, since)` fails with a message that includes the new log text, so a failure shows what was written instead of just "False". `CountInLog` has to treat an empty search string specially. `IndexOf("", i)` returns `i`, so stepping by the text's length would never advance, and the loop would not end. An empty string returns 0.

Marks alone still leave tests noting their own start point. So the host records two marks itself. `StartMark` is taken in the constructor right after `Api = Form.p3api`, when start-up and login have finished. The text past it is what the test and shutdown wrote. `StopMark` is taken in `Dispose` just before `Form.Close()`, so the text past it is exactly what closing the form wrote. The job tests read the log after the `using` block. With the new mark, `h.ReadLog(h.StopMark)` can check the shutdown message against this host's shutdown only. `StopMark` starts at -1 until `Dispose` runs. Passing it early therefore falls into the "whole log" branch instead of silently returning an empty string.

I considered taking the start mark before `StartInstrument` so that start-up lines would fall after it. That needs `Api`, which `LogFile` reads and which is only set after start. Whether `Form.p3api` is usable before `StartInstrument` would still have to be checked, so I keep the mark after login. The class comment gets a sentence about the marks so the helper's summary stays accurate.

I also considered making `Markup` or `RecordingHost` aware of the log, but neither is involved in this. `RecordingHost` records calls in its own list, and the marks are only about the file. Nothing existing changes behaviour. `ReadLog()`, `LogFile`, the constructors and `Dispose` still do what they did, apart from the constructor reading the log once after login and `Dispose` reading it once before closing.

Tests that use the helpers should pin down a few things. A mark taken and immediately read back gives an empty string. A read with a mark beyond the end returns the whole log rather than throwing. `AssertLogged("System shutdown completed.", h.StopMark)` passes after a normal `using` block. Counting a message that the step writes once returns 1.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// The example host form, shown, with its control initialized and logged in as the program
-	/// joins them; closing it logs off and shuts down.
+	/// joins them; closing it logs off and shuts down. It marks where the log stood once it had
+	/// logged in and again just before it closed, so tests can read only the text after a mark.
 	/// </summary>
 	public class Host : IDisposable
 	{
 		public HostForm Form;
 		public P3api Api;
+
+		// Length of the log once the host has started and logged in; text past it is the test's.
+		public int StartMark;
+
+		// Length of the log just before the host closed; -1 until it has been disposed.
+		public int StopMark = -1;
 
 		public Host() : this(new HostForm()) {
 		}
@@ -26,9 +33,11 @@
 			string err;
 			Assert.True(Form.StartInstrument(out err), err);
 			Api = Form.p3api;
+			StartMark = LogMark();
 		}
 
 		public void Dispose() {
+			StopMark = LogMark();
 			Form.Close();
 			Form.Dispose();
 		}
@@ -57,6 +66,42 @@
 
 		public string ReadLog() {
 			return File.Exists(LogFile) ? File.ReadAllText(LogFile) : "";
+		}
+
+		// The current length of the log, to pass to ReadLog(since) and the other log reads later.
+		public int LogMark() {
+			return ReadLog().Length;
+		}
+
+		// The log text written after a mark; the whole log if the mark is negative or the log
+		// has since been cut shorter than it, as happens when it is started afresh.
+		public string ReadLog(int since) {
+			string log = ReadLog();
+			if (since < 0 || since > log.Length)
+				return log;
+			return log.Substring(since);
+		}
+
+		// The non-empty lines of the log written after a mark.
+		public string[] LogLines(int since) {
+			return ReadLog(since).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// How many times text appears in the log after a mark; an empty text counts none.
+		public int CountInLog(string text, int since) {
+			if (text.Length == 0)
+				return 0;
+			string log = ReadLog(since);
+			int count = 0;
+			for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
+
+		// Fails, showing the log's new text, unless text was written after a mark.
+		public void AssertLogged(string text, int since) {
+			string log = ReadLog(since);
+			Assert.True(log.Contains(text), String.Format("\"{0}\" not logged after {1}; new log text:\n{2}", text, since, log));
 		}
 
 		// A markup file of items "group:x,y x,y ..." in the application folder; returns its name.
